In the saved report dialog a user can type or pick a name that already belongs to another saved report, and pressing OK accepts it without a word. The older report is then replaced, and a slip in the name list is enough to lose it. The dialog should ask before accepting the name of a different existing report, say when that report was last written, and let the user go back and choose another name. Saving the report the dialog was opened with under its own name should stay free of any question, as should saving under a new name.

The dialog fills its name list from the json files in the folder that GetSavedReportPath(false) returns, so existing reports sit one click away from the user. When OK goes through, the handler copies the name, comment, tag and selection flag straight into m_pDataInfo. Nothing between the end of the preceding check and the assignment to m_pDataInfo.Name asks whether that name is already taken. The class summary says overwriting an existing report is a legitimate use, so the gap is not that it is possible but that it happens silently.

The form is the right place to ask. The callers in the twin editors and the mesh attributes form await Init and then look at m_bOK, giving up when it is false. By the time they resume, the dialog has closed and the user can no longer correct the name without starting over. Asking inside the OK handler, before any value reaches the caller's ReportInfo, keeps the dialog open on a refusal with everything the user typed still in place. Init keeps its signature and m_bOK keeps its meaning, so no caller has to change.

Not every existing name deserves a question. Someone who opens a report, adjusts it and saves it again under the same name expects it to be replaced, and a prompt there would soon be clicked away by habit. I therefore remember the name that the ReportInfo carries when Init runs and skip the question when the chosen name equals it. This assumes the incoming name is that of the report being worked on, which is probably so; if a caller passes a fixed default name instead, a file with that name would still be replaced quietly, and that should be checked.

For the existence test I could search the items already in the combo box, but those are a snapshot from when Init ran. Looking at the folder at the moment of OK also catches a report written in the meantime, and it leaves the question of letter case to the file system. I build the path from the remembered folder, the name and the json extension, which mirrors how the list is gathered. File.Exists suits this better than constructing a FileInfo, because it answers false for an unusable path, such as one that is too long, instead of throwing.

Take a dialog opened for "Base run" while "Flood 10y.json" is in the folder. If the user picks "Flood 10y" and presses OK, the present lines write that name into m_pDataInfo at once. With the new lines a message names "Flood 10y", gives its last write time and offers Yes and No. No puts the focus back on the name box with m_pDataInfo untouched, while Yes carries on to the same four assignments as today.

If the user in that same dialog types "base run", the present lines accept it, and the new ones do too without a question, because the comparison with the opening name ignores case. On Windows both spellings lead to the same file, so it is still the report being worked on. I trim the remembered name so that stray blanks around it do not make it look like a different report.

A few edges need a defined answer. A ReportInfo without a name is remembered as an empty string, so any existing report chosen then leads to the question. When the folder path is null or empty there is nothing to compare with and saving goes on as now; a folder that does not exist gives the same result through File.Exists. No is the default button, so pressing Enter through the message does not destroy anything.

A test should pin down four cases: a new name passes without a message, the opening name passes in any letter case, another existing name asks, and a refusal leaves the ReportInfo as it was and the dialog open. It is also worth checking that the callers do not already ask the same thing after the dialog closes, since the user would then be asked twice, and that they write to the same folder the list is read from.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Names a saved report of the twin editor: a new name or an existing one to overwrite, its
     /// comment and tag, and whether the map selection is saved with it. The values are written to
-    /// the caller's ReportInfo only after OK.
+    /// the caller's ReportInfo only after OK. Replacing a report other than the one the form was
+    /// opened with has to be confirmed first.
     /// </summary>
     public partial class frmCreateSavedReport : Form
     {
         private ReportInfo m_pDataInfo;
+        // Folder of the saved reports and the report name at the time the form was opened.
+        private string m_sReportPath = "";
+        private string m_sInitName = "";
         public bool m_bOK = false;
 
         public frmCreateSavedReport()
@@ -29,6 +33,8 @@
             m_bOK = false;
             cmbName.Items.Clear();
             string sPath = AssetService.GetInstance().GetSavedReportPath(false);
+            m_sReportPath = sPath;
+            m_sInitName = (pDataInfo.Name ?? "").Trim();
             if (!string.IsNullOrEmpty(sPath) && Directory.Exists(sPath))
                 foreach (string sFile in Directory.GetFiles(sPath, "*.json"))
                     cmbName.Items.Add(Path.GetFileNameWithoutExtension(sFile));
@@ -55,6 +61,13 @@
                 return;
             }
 
+            if (IsOtherReport(sName) && !ConfirmReplace(sName))
+            {
+                // Back to the form, so that another name can be given.
+                cmbName.Focus();
+                return;
+            }
+
             m_pDataInfo.Name = sName;
             m_pDataInfo.Comment = txtComment.Text;
             m_pDataInfo.Tag = txtTag.Text;
@@ -63,6 +76,31 @@
             Close();
         }
 
+        private string GetReportFile(string sName)
+        {
+            return Path.Combine(m_sReportPath, sName + ".json");
+        }
+
+        /// <summary>
+        /// True when the name belongs to a saved report other than the one the form was opened with.
+        /// </summary>
+        private bool IsOtherReport(string sName)
+        {
+            if (string.IsNullOrEmpty(m_sReportPath)) return false;
+            // Saving the opened report again under its own name needs no question.
+            if (string.Equals(sName, m_sInitName, StringComparison.OrdinalIgnoreCase)) return false;
+            return File.Exists(GetReportFile(sName));
+        }
+
+        private bool ConfirmReplace(string sName)
+        {
+            string sMessage = "A saved report named \"" + sName + "\" already exists (last written "
+                + File.GetLastWriteTime(GetReportFile(sName)).ToString("g") + ")."
+                + Environment.NewLine + "Do you want to replace it?";
+            return MessageBox.Show(this, sMessage, "Saved Report", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
